Whoever hosts the plugin service cannot keep an individual plugin from starting. Every concrete plugin class in a newly loaded plugin assembly is started, so the only way to leave one out is to remove its DLL, which also takes away types that other assemblies may use.

Let the host name plugins that are not to be started, by full type name and with the same % wildcard the type search already understands. It should be able to see which plugins were left out, and one that is allowed again should start on the next load. With nothing named, loading behaves as it does today.

Today the decision about which plugins start sits in a single query over `_types`. A type is started when its assembly is among `newAssemblies`, it is not abstract and it derives from `PluginBase`. Nothing in that condition can be influenced from outside. `LoadPlugins` takes only a directory, so the contents of the folder are the whole configuration. The class comment says the same: each `PluginBase` subclass in a plugin assembly is created by the container.

Removing a DLL is a blunt substitute. The service also offers the types of its plugin assemblies, and I know the program uses them: commands are registered from `Types`, and one command looks up an entity type there. A missing file takes all of that away, and any assembly that references it probably breaks too. What I want is narrower. The assembly stays loaded, its types stay findable, and only the plugin class itself is not started. This also means that commands from such an assembly are still registered, and I accept that as part of the meaning.

I add a `DisabledPlugins` collection on the service, which the host fills before loading. An extra parameter on `LoadPlugins` would work for one call, but the method can be called several times, and each caller would then have to know the same list. State on the service keeps the existing signature intact, and an empty collection leaves the selection exactly where it is now. I put it on the concrete class and do not touch the interface, since the core holds the concrete type when it loads the plugins.

For the notation I reuse what `TypesWithName` already does: split at %, escape the pieces, join them with `.*` and anchor both ends. Inventing a second pattern language in the same class would be a trap, so the expression moves into a small private method, `CreateNameRegex`, that both uses share. `TypesWithName` still builds its regex before returning the query and still matches `type.Name`, so its results do not move.

The disabled names match `FullName`, though, not the short name. Plugin classes can easily share a short name such as `Plugin`, and switching off one must not switch off all of them. Take a type `Demo.Plugin` in a new assembly. Under the present lines it is always selected. With `Demo.%` in the collection the regex becomes `^Demo\..*$`, which matches `Demo.Plugin`, so the type is skipped, while `DemoViews.Plugin` does not match and starts. The bare entry `Plugin` becomes `^Plugin$` and does not match `Demo.Plugin` at all, which is the intended strictness. Anyone who really wants every such class can write `%.Plugin`.

There is a trap with repeated loading. The current condition only considers types from assemblies that are new in this call. If I merely filtered the query, a plugin skipped once could never start later, because its assembly would no longer be new. So I remember the skipped types in `_skippedPlugins` and admit them as candidates again on the next call. If `Demo.%` is taken out of the collection and `LoadPlugins` runs again, `Demo.Plugin` is a candidate through that list, matches nothing, and starts. If the entry is still there, it is skipped again and stays remembered. A plugin that already started is neither new nor skipped, so it is not started twice, and disabling it afterwards does not stop it.

The order must survive. The candidates are still sorted by `GetLoadLevel` and put in a list before the loop, and `Except` yields the remaining ones in that same order. Plugins that use a disabled one are still started. I considered skipping them as well, but an assembly reference does not say whether the other plugin has to be running, so that choice belongs to the host, which can name them too.

I build the regexes at the very start of `LoadPlugins`, before any file is touched. A null entry in the collection would throw while the pattern is split. If that happened only at the selection, assemblies would already have been picked up, and a second call would no longer count them as new. Failing first leaves the service as it was.

The host also needs to see the effect, so `SkippedPlugins` returns the types left out by the most recent load, in start order. It hands out a copy, so a caller can keep enumerating it while another load replaces the contents. The class comment and the one on `LoadPlugins` both promise that all plugins are started, so both need the exception spelled out.

Tests should pin down four things: with an empty collection the same plugins start in the same order; a matching plugin does not start, appears in `SkippedPlugins` and is still found in `Types`; after its entry is removed, a second load starts it exactly once; and a short name alone does not disable a namespaced class. One thing still has to be checked: a plugin re-enabled after the application has started has probably missed the startup events, like any plugin loaded that late.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Lädt die Plugins: jede Assembly eines Verzeichnisses, die auf ZalroZo.Engine verweist, ist eine
-    /// Plugin-Assembly; jede <see cref="PluginBase"/>-Unterklasse darin wird vom Container erzeugt.
+    /// Plugin-Assembly; jede <see cref="PluginBase"/>-Unterklasse darin wird vom Container erzeugt,
+    /// sofern sie nicht über <see cref="DisabledPlugins"/> abgeschaltet ist.
     /// </summary>
     public class PluginService : IPluginService
     {
@@ -20,6 +21,8 @@
         private readonly List<PluginBase> _plugins = new List<PluginBase>();
         private readonly List<Assembly> _loadedAssemblies = new List<Assembly>();
         private readonly ReflectionLogger _reflectionLogger = new ReflectionLogger();
+        private readonly List<string> _disabledPlugins = new List<string>();
+        private readonly List<Type> _skippedPlugins = new List<Type>();
         private List<Type> _types = new List<Type>();
 
         public PluginService(IUnityContainer container)
@@ -36,6 +39,26 @@
             get { return _plugins.Select(plugin => (IPlugin)new PluginInfo(plugin)).ToList(); }
         }
 
+        /// <summary>
+        /// Die Plugins, die <see cref="LoadPlugins"/> nicht startet: volle Typnamen, in denen % wie bei
+        /// <see cref="TypesWithName"/> für beliebig viele Zeichen steht. Die Typen ihrer Assemblies bleiben
+        /// in <see cref="Types"/>. Eine Änderung wirkt beim nächsten Laden; ein bereits gestartetes Plugin
+        /// läuft weiter.
+        /// </summary>
+        public ICollection<string> DisabledPlugins
+        {
+            get { return _disabledPlugins; }
+        }
+
+        /// <summary>
+        /// Die Plugins, die beim letzten Laden wegen <see cref="DisabledPlugins"/> nicht gestartet wurden,
+        /// in der Reihenfolge, in der sie gestartet wären.
+        /// </summary>
+        public IEnumerable<Type> SkippedPlugins
+        {
+            get { return _skippedPlugins.ToList(); }
+        }
+
         public List<Assembly> LoadedAssemblies
         {
             get { return _loadedAssemblies; }
@@ -53,16 +76,28 @@
 
         public IEnumerable<Type> TypesWithName(string pattern)
         {
-            var regex = new Regex("^" + string.Join(".*", pattern.Split('%').Select(Regex.Escape)) + "$");
+            var regex = CreateNameRegex(pattern);
             return _types.Where(type => regex.IsMatch(type.Name));
         }
 
         /// <summary>
+        /// Der reguläre Ausdruck zu einem Namensmuster, in dem % für beliebig viele Zeichen steht.
+        /// </summary>
+        private static Regex CreateNameRegex(string pattern)
+        {
+            return new Regex("^" + string.Join(".*", pattern.Split('%').Select(Regex.Escape)) + "$");
+        }
+
+        /// <summary>
         /// Lädt alle Plugins im Verzeichnis und ruft ihre <see cref="PluginBase.OnLoadingPlugin"/>,
-        /// danach ihre <see cref="PluginBase.OnPluginsLoaded"/> auf.
+        /// danach ihre <see cref="PluginBase.OnPluginsLoaded"/> auf. Ausgenommen sind die Plugins, die über
+        /// <see cref="DisabledPlugins"/> abgeschaltet sind; früher übersprungene, die es nicht mehr sind,
+        /// werden dabei nachgeholt.
         /// </summary>
         public Task LoadPlugins(string directory)
         {
+            // Vor dem Laden, damit ein ungültiges Muster keine halb geladenen Assemblies hinterlässt.
+            List<Regex> disabled = _disabledPlugins.Select(CreateNameRegex).ToList();
             string engineName = typeof(PluginBase).Assembly.GetName().Name;
             var newAssemblies = new List<Assembly>();
             foreach (string file in Directory.GetFiles(directory, "*.dll"))
@@ -85,8 +120,18 @@
 
             _types = _loadedAssemblies.SelectMany(GetLoadableTypes).Where(CanSetUp).ToList();
 
+            // Auch früher übersprungene Plugins stehen an, weil sie inzwischen eingeschaltet sein können.
+            List<Type> candidates = _types
+                .Where(t => newAssemblies.Contains(t.Assembly) || _skippedPlugins.Contains(t))
+                .Where(t => !t.IsAbstract && typeof(PluginBase).IsAssignableFrom(t))
+                .OrderBy(t => GetLoadLevel(t.Assembly))
+                .ToList();
+            List<Type> skipped = candidates.Where(t => disabled.Any(regex => regex.IsMatch(t.FullName))).ToList();
+            _skippedPlugins.Clear();
+            _skippedPlugins.AddRange(skipped);
+
             var loaded = new List<PluginBase>();
-            foreach (Type type in _types.Where(t => newAssemblies.Contains(t.Assembly) && !t.IsAbstract && typeof(PluginBase).IsAssignableFrom(t)).OrderBy(t => GetLoadLevel(t.Assembly)))
+            foreach (Type type in candidates.Except(skipped))
             {
                 try
                 {
